A pizza is drawn and updated on every frame while a chef builds it or a manager inspects one, and both calls create fresh garbage each time, just to walk the topping list. Building a pizza also loads all three crust textures, although it only ever shows one. On the first build that can mean reading crust assets from disk that are never displayed. The per-frame work should run without allocating, and building a pizza should load only the crust it uses. Layout, topping positions, draw order and the debug output of the received-pizza constructor stay the same.

The two methods that run every frame are Update and Draw. Each one hands a lambda to List.ForEach: Update passes i => i.Update(gameTime) and Draw passes i => i.Draw(spriteBatch). Both lambdas capture a method parameter. Because of that, the compiler cannot cache the delegate in a static field. Every call allocates a closure object to hold the captured value and a delegate pointing into it. That is two heap objects per method per frame, each living for a single frame. ChefState keeps a DrawablePizza on screen while the chef works, and ManagerState draws the current received pizza, so the garbage builds up steadily for as long as either screen is open. On a game loop this is the kind of churn that eventually shows up as collector pauses.

The fix for the frame path is an index-based for loop over the list. Each method copies Ingredients into a local once and calls Update or Draw on each element by index. Nothing is captured, so nothing is allocated, and the calls happen in the same order as before, from index zero upward. Draw still draws the base texture first and then the toppings on top of it.

I prefer a plain for loop to a foreach over the List. List's foreach enumerator is a struct, so it would not allocate either. But the index loop is the most direct form, and it makes the difference from ForEach plain to anyone reading it. I also want to avoid a cached delegate field. That would need an extra field holding the current gameTime or spriteBatch, which is more state than this class needs.

One behavioral detail deserves thought. List.ForEach throws InvalidOperationException if the list is changed while it runs, and so does a foreach enumerator. An index loop does not. If an ingredient's Update added to or removed from the pizza's own Ingredients list, the old code would throw and the new code would carry on. Nothing in DrawableIngredient is likely to reach back into the pizza's list. ChefState adds ingredients to pizza.Ingredients from its own code, most likely outside this Update call. So I don't expect a difference in practice. If a test wants to pin this down, it should check that updating and drawing a pizza with several ingredients visits each one exactly once, in list order.

The second cost is in construction. Both constructors call Game.Content.Load three times, for pizza_pan, pizza_stuffed and pizza_italian, and store the results in the pan, stuffed and italian fields. Then GetTexture picks one of the three by pizzaBase. The content manager caches what it loads, so later builds cost three dictionary lookups. The very first build, though, reads and decodes all three textures from disk, even if only one will ever appear. ChefState builds a new DrawablePizza when the chef clicks a pizza button. ManagerState builds one when it switches to a received pizza. So this cost lands on a frame where the player is interacting, which is exactly where a hitch is noticed.

GetTexture is already the one place that maps a base to a crust. I will make it map the base to an asset name and load only that asset. The switch keeps its shape: ITALIAN gives pizza_italian, PAN gives pizza_pan, STUFFEDCRUST gives pizza_stuffed, and anything else falls back to pizza_pan, just as it fell back to the pan texture before. Each constructor still calls GetTexture(pizzaBase) once and stores the result in baseTexture, which Draw uses. The three crust fields then have no purpose. They are private to the class and nothing outside can reach them, so they go along with the six Load calls in the constructors.

The doc comment on those fields says that all three textures are loaded before GetTexture runs, because GetTexture only chooses among them. That stops being true. I'll replace it with a summary on baseTexture saying it is the only crust texture the pizza loads, and that GetTexture requests just the matching asset. The comment inside GetTexture about unknown bases falling back to pan stays true, so I'll keep it and add a note that only the chosen asset is loaded.

Take a medium stuffed-crust pizza from the chef screen as an example. Today the constructor issues Load for pan, stuffed and italian, and baseTexture ends up as the stuffed texture. Afterwards it issues a single Load("pizza_stuffed") and ends up with the same texture. The cache returns the same instance it would have returned before, so Draw renders exactly what it rendered. For a pizza with an unknown base, the old code returned the pan field and the new code loads pizza_pan, which is again the same object.

One edge case changes. If a crust asset were missing from the content project, the old constructors would throw on every build, whatever base was requested. The new ones throw only when that particular crust is asked for. I see that as a reasonable narrowing rather than a regression, but it is a real difference.

The received-pizza constructor has a small inner-loop cost too. For every topping it reads Bounds.Center twice, once for X and once for Y. Rectangle.Center is a computed property, so each read builds a new Point from the location and size. Bounds is assigned once, before the loop, and never changes inside it. So I'll read the center once into a local Point and add its X and Y to each offset.

The existing comment there explains the conversion in terms of Bounds.Center and gives a worked example. I'll adjust its wording to refer to the pizza center held in the local, and keep the example. An offset of (-10, 5) on a pizza whose center is (240, 200) still lands at (230, 205). The sum is the same float addition of the same integers.

The three Console.WriteLine calls in that loop stay exactly as they are. They print the offsets, Bounds.Location and the computed position, and their text is output someone may be relying on while debugging the manager screen. Changing them is not part of this work. The DrawableIngredient construction, which also gives each topping a random rotation, is untouched.

I am leaving the public surface alone. Ingredients, pizzaSize, pizzaBase, size, GetBounds, Bounds, Draw, Update and ToPizza keep their names, types and results. ChefState reads pizza.size.X for its distance check, adds to pizza.Ingredients, iterates it, and calls ToPizza, so all of that has to behave as it does now, and it does. ToPizza runs once per send rather than per frame, so I'm not touching it. The stored offset format it produces stays as it is, since the receiving side depends on it.

A test should check three things. First, for each of the three bases, and for an out-of-range value, the constructed pizza draws with the same texture the old field selection would have produced. Second, a pizza rebuilt from a Pizza with known offsets places each ingredient at the center plus its offset. Third, repeated Update and Draw calls on a pizza with several ingredients allocate nothing in this class, which can be confirmed with an allocation profiler across a run of frames.

@@ -21,16 +21,15 @@
         internal Rectangle Bounds;
         public List<DrawableIngredient> Ingredients;
 
-        /// <summary>
-        /// All three crust textures are loaded in both constructors before GetTexture runs, since
-        /// GetTexture only chooses among these fields.
-        /// </summary>
-        Texture2D pan, stuffed, italian;
         public Pizza.Size pizzaSize;
         public Pizza.Base pizzaBase;
         internal Vector2 size;
         internal Vector2 origin;
 
+        /// <summary>
+        /// The only crust texture this pizza loads. GetTexture requests just the asset that
+        /// matches pizzaBase, so the other two crusts are never read for this pizza.
+        /// </summary>
         Texture2D baseTexture;
         #endregion
 
@@ -42,10 +41,6 @@
 
             this.pizzaBase = pizzaBase;
             this.pizzaSize = pizzaSize;
-
-            pan = Game.Content.Load<Texture2D>("pizza_pan");
-            stuffed = Game.Content.Load<Texture2D>("pizza_stuffed");
-            italian = Game.Content.Load<Texture2D>("pizza_italian");
 
             size = GetDimensions(pizzaSize);
             origin = size / 2;
@@ -83,10 +78,6 @@
             pizzaBase = pizza.PizzaBase;
             pizzaSize = pizza.PizzaSize;
 
-            pan = Game.Content.Load<Texture2D>("pizza_pan");
-            stuffed = Game.Content.Load<Texture2D>("pizza_stuffed");
-            italian = Game.Content.Load<Texture2D>("pizza_italian");
-
             size = GetDimensions(pizzaSize);
             origin = size / 2;
 
@@ -98,14 +89,18 @@
 
             Ingredients = new List<DrawableIngredient>();
 
+            // Bounds is fixed from here on, so its center is computed once rather than twice per
+            // topping.
+            Point center = Bounds.Center;
+
             foreach (Pizza.Toppings toppingType in pizza.PizzaToppings.Keys)
             {
                 foreach(Tuple<float, float> offsets in pizza.PizzaToppings[toppingType])
                 {
-                    // Adding Bounds.Center turns offsets back into screen positions; an offset of
+                    // Adding the pizza center turns offsets back into screen positions; an offset of
                     // (-10, 5) on a pizza centered at (240, 200) lands at (230, 205).
-                    float x = offsets.Item1 + Bounds.Center.X;
-                    float y = offsets.Item2 + Bounds.Center.Y;
+                    float x = offsets.Item1 + center.X;
+                    float y = offsets.Item2 + center.Y;
 
                     Console.WriteLine(offsets);
                     Console.WriteLine(Bounds.Location);
@@ -123,13 +118,25 @@
 
         public void Update(GameTime gameTime)
         {
-            Ingredients.ForEach(i => i.Update(gameTime));
+            // Runs every frame; an index loop avoids allocating a closure and delegate around
+            // gameTime on each call.
+            List<DrawableIngredient> ingredients = Ingredients;
+            for (int i = 0; i < ingredients.Count; i++)
+            {
+                ingredients[i].Update(gameTime);
+            }
         }
 
         public void Draw(SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(baseTexture, Bounds, Color.White);
-            Ingredients.ForEach(i => i.Draw(spriteBatch));
+
+            // Runs every frame; toppings are drawn in list order without capturing spriteBatch.
+            List<DrawableIngredient> ingredients = Ingredients;
+            for (int i = 0; i < ingredients.Count; i++)
+            {
+                ingredients[i].Draw(spriteBatch);
+            }
         }
 
         public Rectangle GetBounds()
@@ -160,23 +167,24 @@
 
         Texture2D GetTexture(Pizza.Base pizzaBase)
         {
-            // Unknown bases fall back to the pan texture.
-            Texture2D textureToUse = pan;
+            // Unknown bases fall back to the pan texture. Only the chosen crust is loaded; the
+            // content manager hands back its cached copy when the same crust is used again.
+            string assetName = "pizza_pan";
 
             switch (pizzaBase)
             {
                 case Pizza.Base.ITALIAN:
-                    textureToUse = italian;
+                    assetName = "pizza_italian";
                     break;
                 case Pizza.Base.PAN:
-                    textureToUse = pan;
+                    assetName = "pizza_pan";
                     break;
                 case Pizza.Base.STUFFEDCRUST:
-                    textureToUse = stuffed;
-                    break;
-            }
-
-            return textureToUse;
+                    assetName = "pizza_stuffed";
+                    break;
+            }
+
+            return Game.Content.Load<Texture2D>(assetName);
         }
 
         public Pizza ToPizza()
